When the inputs and outputs pages are filled for a device, nothing records what was built. If a list shows the wrong inputs, or event rows are missing from the output control grid, there is no way to tell which counts and flags the form was given. The error for an invalid phone-number count does not state the count, and a wrong element in the event table fails without saying where it sits. Please leave a readable diagnostic record of each fill, and have the phone-number error include the rejected value. What the pages show must stay as it is.

The pages in question are filled from a handful of integers and flags, and the result depends on how those combine. In the outputs builder, `inputCount` becomes `inputs_ + 1` when `skipTmp` is true and plain `inputs_` otherwise. The adjusted number is what matters to the person at the screen, yet neither it nor the value it came from is kept anywhere. Whoever investigates a wrong list has to step through the form with a debugger and the right device configuration to hand.

The adjustment also hides mistakes well. Take `inputs_` equal to 4. With `skipTmp` true the count is 5 and there is no tamper entry. With `skipTmp` false the count is 4 and a tamper entry joins it. Both shapes have five entries, so counting rows does not reveal a wrong flag. Today the two cases leave the same trace, namely none. With the new lines the first reads `passed=4, numbered=5, tamper=none, entries=5` and the second reads `passed=4, numbered=4, tamper=first, entries=5`, which separates them at a glance.

The position of the tamper entry deserves its own word in the record. The partition lists put it after the numbered inputs, while the output grids and the input test list put it before them. An index therefore means different inputs on different pages, and a yes or no for tamper would leave that trap unmarked. That is why `DescribeInputList` takes `tamperFirst` and writes `first`, `last` or `none`. One of the program's callers passes 8 with `skipTmp` false to the partitions builder, and for that call the entry is `[IO] partitions: passed=8, numbered=8, tamper=last, entries=9`.

The phone-number check is the plainest gap. The `throw` uses a fixed text, so a count of 0 and a count of -3 produce the same message, although the count is the one fact that would point at the cause. With modem events shown and a count of 0, the message becomes `Nieprawidlowa liczba numerów telefonow! (0)`. I keep the exception type and the whole existing sentence at the front, so anything that displays it still reads naturally. Code comparing the full text for equality would notice the difference; I think that is unlikely, but it is worth a search.

The check is only reached when modem events are shown, as its own comment says. A zero count with modem events hidden goes through quietly, and I do not want to start rejecting it, because that would change which calls succeed. The entry at the top of the outputs builder carries both `modemEvents` and `phoneNumbers`, so such a call is at least recorded. I place that entry right after `inputCount` is settled and ahead of the Sab section, so the inputs to the work are already written if something later in the method fails.

The event loop has two blind spots. The typed `foreach` casts each element of `convTable` to `event_info`, so a foreign element ends in an `InvalidCastException` that names types but not the position in the table. The filter on `showOnIO()` and `IsOutputEvent()` also drops events without a word. A missing row could thus mean that the event was filtered or that it was never in the table, and nothing tells the two apart.

For the cast, I iterate over `object`, record the zero-based position and actual type of any element that is not an `event_info`, and then perform the same cast explicitly. The exception still comes from that cast, at the same element, with earlier rows already added as before. Skipping the bad element would be gentler for the user, but it would turn a loud fault into a grid with silent holes, which is worse for something meant to help diagnosis. A null element is recorded as `null` and then goes on to the cast and the calls after it, just as it does now.

For the filter, three counters are enough: events seen, events shown and rows added. Rows need their own counter because an event with different on and off ids yields two rows. Consider a table of three events, one with equal ids, one with different ids and one that does not belong on the IO page. The grid receives three rows today and still will, but now the entry says `events=3, shown=2, rows=3`. Without the shown figure, three events and three rows would look like a perfect match and hide the dropped one.

I considered recording each skipped event by name. With a long table that would bury the useful lines every time the device changes, and being filtered is the normal fate of many events. A summary per fill says whether the filter is involved at all, which is the question to answer first.

For the destination I use `System.Diagnostics.Trace`, which comes with the platform and needs no settings file. It goes to whatever listeners the program has, and by default to the debugger output. The call compiles to nothing if the `TRACE` symbol is not defined, so the project's release settings should be checked. Adding a logging library for five kinds of entry would be out of proportion. All entries pass through `TraceIO`, which gives them a common `[IO] ` prefix so they can be filtered out of other output.

The cost is small: a few short strings per fill, on a path that already rebuilds several grids. The entries hold counts, flags and type names only, with no phone numbers or event names, so a captured trace can be passed along without carrying the user's configuration. The partitions and input test entries are written at the end of their methods, which means their presence also confirms that those fills completed.

A test can attach a listener to `Trace.Listeners` and run a fill. It should pin down the two five-entry shapes for an input count of 4, the `last` position for partitions against `first` for the other pages, and the event summary for a mix of equal, different and filtered events. It should also check that a phone-number count of 0 with modem events shown throws with the 0 in the message, and that a foreign object in the table leaves an entry with its position and still raises `InvalidCastException`.

@@ -30,6 +30,36 @@
         #region "Wejscia/Wyjscia"
 
         /// <summary>
+        /// Zapisuje wpis diagnostyczny o wypelnianiu zakladek wejsc i wyjsc
+        /// </summary>
+        private static void TraceIO(string format, params object[] args)
+        {
+            // The common prefix lets these entries be filtered out of other trace output.
+            System.Diagnostics.Trace.WriteLine("[IO] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Opisuje ksztalt listy wejsc na potrzeby wpisu diagnostycznego
+        /// </summary>
+        /// <param name="passed">Liczba wejsc podana przez wywolujacego</param>
+        /// <param name="numbered">Liczba numerowanych wejsc na liscie</param>
+        /// <param name="skipTmp"></param>
+        /// <param name="tamperFirst">Czy tamper stoi przed numerowanymi wejsciami</param>
+        private static string DescribeInputList(int passed, int numbered, bool skipTmp, bool tamperFirst)
+        {
+            // The tamper position is part of the description, because it decides which input a
+            // given index stands for.
+            string tamper;
+            if (skipTmp)
+                tamper = "none";
+            else
+                tamper = tamperFirst ? "first" : "last";
+
+            int entries = skipTmp ? numbered : numbered + 1;
+            return string.Format("passed={0}, numbered={1}, tamper={2}, entries={3}", passed, numbered, tamper, entries);
+        }
+
+        /// <summary>
         /// Przygotowuje zakladke partycji
         /// </summary>
         /// <param name="inputCount_"></param>
@@ -117,6 +147,9 @@
             chkIOPart2DisarmDelay.Checked = false;
             nudIOPart2DisarmDelay.Value = 30;
 
+            // Both partitions hold the same entries, so one trace entry describes them both.
+            TraceIO("partitions: {0}", DescribeInputList(inputCount_, inputCount, skipTmp, false));
+
         }
 
         /// <summary>
@@ -147,6 +180,12 @@
                 inputCount = inputs_ + 1;
             else
                 inputCount = inputs_;
+
+            // Written before the grids are rebuilt, so the entry exists even if a later step
+            // throws.
+            TraceIO("outputs: {0}; aux1={1}, aux2={2}, modemEvents={3}, server={4}, phoneNumbers={5}",
+                DescribeInputList(inputs_, inputCount, skipTmp, true),
+                showAux1, showAux2, showModemEvents, showServer, howManyPhoneNumbers);
 
             // Wyjscie Sab
             chkIOOutputSabNoServ.Checked = false;
@@ -299,7 +338,7 @@
                 {
                     // A count of zero or less is rejected only when modem events are shown. With
                     // modem events hidden, this check is never reached.
-                    throw new Exception("Nieprawidlowa liczba numerów telefonow!");
+                    throw new Exception("Nieprawidlowa liczba numerów telefonow! (" + howManyPhoneNumbers.ToString() + ")");
                 }
             }
 
@@ -312,28 +351,46 @@
             // These bracketed prefixes tell apart the two rows made for an event that has separate
             // on and off ids.
             string wylaczone = "[" + ResourceConstans.WylaczoneSkrot + "] ";
-            // Each element of convTable is cast to event_info by the foreach, so any other element
-            // type raises an InvalidCastException. Only events meant for the IO page that are not
-            // output events get a row.
+            // Each element of convTable is cast to event_info below, so any other element type
+            // raises an InvalidCastException. Its position and type are traced before the cast.
+            // Only events meant for the IO page that are not output events get a row.
             dgvOutputsControl.Rows.Clear();
-            foreach (event_info ei in convTable)
-            {
+            int eventCount = 0;
+            int eventsShown = 0;
+            int rowsAdded = 0;
+            foreach (object item in convTable)
+            {
+                if (!(item is event_info))
+                {
+                    TraceIO("output control: element {0} is {1}, expected event_info",
+                        eventCount, item == null ? "null" : item.GetType().FullName);
+                }
+                event_info ei = (event_info)item;
+                eventCount++;
+
                 // An event whose on and off ids are equal gets one unprefixed row. Otherwise it
                 // gets an on row and an off row. The three output columns start at the first
                 // control option, and the last column holds the event id for that row.
                 if (ei.showOnIO() && !ei.IsOutputEvent())
                 {
+                    eventsShown++;
                     if (ei.evt_id_on == ei.evt_id_off)
+                    {
                         dgvOutputsControl.Rows.Add(new object[] { ei.evt_name, _bsOutputsControl[0], _bsOutputsControl[0], _bsOutputsControl[0], ei.evt_id_on });
+                        rowsAdded++;
+                    }
                     else
                     {
                         // The on row keeps evt_id_on and the off row keeps evt_id_off, so each row
                         // maps to exactly one event id.
                         dgvOutputsControl.Rows.Add(new object[] { zalaczone + ei.evt_name, _bsOutputsControl[0], _bsOutputsControl[0], _bsOutputsControl[0], ei.evt_id_on });
                         dgvOutputsControl.Rows.Add(new object[] { wylaczone + ei.evt_name, _bsOutputsControl[0], _bsOutputsControl[0], _bsOutputsControl[0], ei.evt_id_off });
+                        rowsAdded += 2;
                     }
                 }
             }
+            // Events and rows are counted apart, because one event can give two rows.
+            TraceIO("output control: events={0}, shown={1}, rows={2}", eventCount, eventsShown, rowsAdded);
 
             // The Aux2 and Aux1 columns and their reset buttons follow the same flags as the
             // auxiliary output pages. The control timer is reset to its default of 60.
@@ -656,6 +713,10 @@
             nuTestInputsPeriod.ForeColor = Color.Black;
             nuTestInputsDuration.Value = 0.2M;
             nuTestInputsDuration.ForeColor = Color.Black;
+
+            // The lists are filled even for a hidden page, so the entry says whether it is shown.
+            TraceIO("input tests: {0}; shown={1}, outputs={2}",
+                DescribeInputList(inputCount_, inputCount, skipTmp, true), showTab, outputCount);
         }
 
         /// <summary>
